The labels under the moved equipment slots can run into each other. The layout spaces the slots by the icons' width alone and lets a longer name spill past both sides of its slot, so with neighbouring slots only a few units apart, a name like a cape or pack label can run over the next slot's label. Wrapping likewise ignores the text, and a very long name can reach past the inventory window's edges. Each name should get enough room to stay clear of its neighbours. A name too long for the window should be cut short where the window ends.

Today Place lays the row out purely from the slots' own rectangles. For each live placement it reads `placement.Slot.rect.size`, decides whether to wrap with `x > 0f && x + size.x > usable`, puts the slot at `(x, y)` and then advances by `size.x + SlotSpacing`, where SlotSpacing is 6. The labels play no part in any of that. AddLabel stretches each label across its slot's width with anchors from 0 to 1 on x and a sizeDelta of `(0, LabelHeight)`, turns wrapping off and sets `TextOverflowModes.Overflow`, and its own comment says a name wider than its slot runs past both sides of the centred label. So the code accepts overflowing names but does nothing to keep the overflow from landing on the neighbouring label.

A worked case shows the collision. Take four 64-wide slots and suppose the second slot's name measures 90 units at the 12-point label size. The present loop puts the slots at x = 0, 70, 140 and 210. The second label is centred on its slot, which spans 70 to 134, so its text covers roughly 57 to 147. The first label covers 0 to 64 and the third covers 140 to 204, so the long name overlaps both neighbours by several units. Nothing in the wrap test notices, because the line is only 274 wide.

What I want is a column per slot: as wide as the slot or its label's text, whichever is wider, with the slot centred in it and the label spanning it. Neighbouring columns still sit SlotSpacing apart, so labels never touch. In the same example the columns become 64, 90, 64 and 64. The slots land at 0, 83 (70 plus half of the 26 extra), 166 and 236, and the second label spans 70 to 160 with its text centred under its icon. The third label starts at 166, six units clear.

Wrapping has to follow the columns too, otherwise the wider line could run past the usable width that Place measured from the window border. With a usable width of 280, the present code fits all four slots on one line because 210 + 64 = 274. Under the column layout the fourth slot would need 236 + 64 = 300, so `x + column > usable` sends it to a second line. That line starts at y = -(64 + 2 + 16 + 6) = -88 for 64-tall slots, the same step as today, since the label height is fixed at LabelHeight and the line step already includes it.

To measure the text, Place needs to reach the labels, and today nothing keeps them: Arrange calls AddLabel, which returns nothing, and Restore finds them again by scanning each slot's children for LabelName. I will give Placement a Label field and have AddLabel return the TextMeshProUGUI it creates, so Arrange can store it on the placement it just built. That means building the placement into a local first rather than inside the `placements.Add` call. Restore can then destroy exactly the label it added through that reference instead of matching names. That also makes the LabelName comment, which says Restore finds labels by that name, untrue, so that comment changes to say the name only marks the label's object. Destroy is still deferred while the slot is moved back at once, as before, and a slot skipped because it or its old parent is gone keeps its label, which goes away with the row, just as it does now.

For the width itself I will use the label's own `GetPreferredValues(label.text).x`, which measures the string on one line at the label's font and size, rounded up so a fractional width cannot clip the last glyph. An empty or destroyed label counts as zero, which leaves its column at the slot's width. The label's game object is active by the time Place first runs, because AddLabel switches it on while the inventory is open during a tick, so the font asset is probably loaded by then. The settings-changed handlers can call Place while the inventory is closed, and measuring an inactive label should still work once its Awake has run, but that is worth checking in game.

I considered the alternatives the code itself suggests. Simply raising SlotSpacing would push short-named slots apart for nothing and still fail for long enough names. Turning wrapping on in the label would break a name onto a second line, but the line step assumes one LabelHeight of text, so the next line of slots would overlap it. Shrinking the font per label would make the row uneven, and LabelFontSize is chosen on purpose to sit quietly under the icons. Sizing the columns keeps every label at the same size and on one line, and it uses the width the window already gives.

A name wider than the whole usable width still needs a limit, or one column could push the line past the border. So a column is the larger of the slot's width and the text width capped at `usable`. Beyond that cap the label switches from `Overflow` to `Ellipsis`, so such a name ends in an ellipsis at the column's edge instead of running off the window. When the window is too narrow for even one slot, Place already sets `usable` to `float.MaxValue`, and then the cap does nothing and the column is the full text width. That is consistent with not wrapping at all in that case.

Because the cap never lets a label make a column wider than `usable`, the only thing that can still exceed the usable width is a slot itself. So WidestSlot can stay as it is, measuring slot widths only for the too-narrow test, and the `x > 0f` guard still keeps at least one column on every line.

Sizing the label to the column works with its existing anchoring. It is stretched from the slot's left to right edge with a top-centre pivot, so a sizeDelta.x of `column - slotWidth` adds half of the extra width on each side. That keeps the label centred under the slot sitting in the middle of its column. I only assign the sizeDelta when it differs, so the repeated settling passes and offset changes do not dirty the layout for nothing. The y component stays LabelHeight and the anchored position stays `(0, -LabelGap)`, so the vertical placement of labels is unchanged.

Between AddLabel and the first Place, a label is still exactly the slot's width, and with Ellipsis a long name would briefly show cut short. Arrange calls Place straight after building the row, in the same tick, so that state is never drawn. After that every Place call resizes the labels along with the slots.

The file header describes what Place does, and I will update it, along with the comment above Place and the AddLabel overflow comment, so they describe the columns rather than plain left-to-right slots. Nothing outside this file is affected. The setup entry point and its true or false result stay the same, the DollCell answer still comes from the slots' rectangles, and the offsets and gap below the inventory are applied exactly as before.

A test should pin down a few cases. Four equal slots with short names must land where they land today, at x = 0, 70, 140 and 210 for 64-wide slots, with labels at zero extra width. One long name must widen only its own column, centre its slot in it and shift the later slots right by the extra width. A line that fitted before must wrap once label widths push it past `usable`. A name longer than the usable width must give a column exactly `usable` wide with ellipsis overflow. Restore must leave no child with LabelName under any slot that was moved back.

@@ -4,9 +4,9 @@
  * and patches its equipment Tick. The prefix moves the screen off the character page. The postfix
  * builds the row the first time it meets a new equipment instance, hides and shifts the page tabs,
  * and ticks each slot itself. Arrange records each slot's parent and layout in placements so
- * Restore can put everything back. Place positions and wraps the row, and runs again for a few
- * player-grid updates after the inventory or extra rows change, and when either offset setting
- * changes.
+ * Restore can put everything back. Place positions the row, gives each slot a column as wide as
+ * the wider of the slot and its label, and wraps the row; it runs again for a few player-grid
+ * updates after the inventory or extra rows change, and when either offset setting changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         /// </summary>
         private const string RowName = "VelviTra_GearRow";
         /// <summary>
-        /// Restore finds the labels by this exact name, so no child that Elrivia gives a slot may
-        /// share it.
+        /// Name of each label's GameObject. Restore removes the labels through their placements,
+        /// so this name only marks them in the hierarchy.
         /// </summary>
         private const string LabelName = "VelviTra_GearLabel";
 
@@ -102,6 +102,11 @@
             internal Vector2 AnchorMax;
             internal Vector2 Pivot;
             internal Vector2 Position;
+            /// <summary>
+            /// The label AddLabel hung under the slot, or null once Unity has destroyed it. Place
+            /// measures its text to size the slot's column, and Restore destroys it.
+            /// </summary>
+            internal TextMeshProUGUI Label;
         }
 
         /// <summary>
@@ -366,7 +371,7 @@
                 // A slot with no rectangle is left where it is and gets no placement, so neither
                 // Place nor Restore ever touches it.
                 if (rect == null) continue;
-                placements.Add(new Placement
+                Placement placement = new Placement
                 {
                     Slot = rect,
                     Parent = rect.parent,
@@ -375,13 +380,16 @@
                     AnchorMax = rect.anchorMax,
                     Pivot = rect.pivot,
                     Position = rect.anchoredPosition
-                });
+                };
+                placements.Add(placement);
                 // Passing false keeps the slot's local layout values instead of its screen
                 // position. The top-left anchors and pivot then make anchoredPosition an offset
                 // from the row's top-left corner.
                 rect.SetParent(row, false);
                 rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
-                AddLabel(rect, (string)slotName.Invoke(slot, null), source);
+                // The label is kept with the placement, so Place can size the slot's column from
+                // the label's text and Restore can remove exactly the label it added.
+                placement.Label = AddLabel(rect, (string)slotName.Invoke(slot, null), source);
             }
 
             arrangedFor = equipment;
@@ -394,8 +402,9 @@
             RowsChanged();
         }
 
-        // A label copied from the screen's own text so it is the same font and colour.
-        private static void AddLabel(RectTransform slot, string text, TMP_Text style)
+        // A label copied from the screen's own text so it is the same font and colour. The label is
+        // returned so that its placement can keep it.
+        private static TextMeshProUGUI AddLabel(RectTransform slot, string text, TMP_Text style)
         {
             GameObject go = new GameObject(LabelName, typeof(RectTransform));
             // Created inactive, so its own Awake does not run its UI update while it has no text.
@@ -419,14 +428,16 @@
             label.fontSize = LabelFontSize;
             label.alignment = TextAlignmentOptions.Top;
             label.textWrappingMode = TextWrappingModes.NoWrap;
-            // Wrapping is off and overflow is allowed, so a name wider than its slot runs past
-            // both sides of the centred label instead of being cut.
-            label.overflowMode = TextOverflowModes.Overflow;
+            // Wrapping is off. Place widens the label to its slot's column, which is as wide as
+            // the whole name unless the name is wider than the usable width; such a name is cut
+            // short with an ellipsis instead of running past the window's edges.
+            label.overflowMode = TextOverflowModes.Ellipsis;
             // Not a raycast target, so the label does not take pointer events aimed at the slot it
             // sits in.
             label.raycastTarget = false;
             label.text = text;
             go.SetActive(true);
+            return label;
         }
 
         private static RectTransform Frame()
@@ -486,7 +497,8 @@
             return right;
         }
 
-        // The slots run left to right and wrap onto further rows when the width allows fewer per row.
+        // Each slot gets a column as wide as the wider of the slot and its label's text, and the
+        // columns run left to right, wrapping onto further rows when the width allows fewer per row.
         private static void Place()
         {
             if (row == null) return;
@@ -518,9 +530,12 @@
             {
                 if (placement.Slot == null) continue;
                 Vector2 size = placement.Slot.rect.size;
-                // The x > 0 test keeps at least one slot on every line, even a slot wider than the
-                // usable width.
-                if (x > 0f && x + size.x > usable)
+                // A column is never narrower than its slot, and its label never makes it wider
+                // than the usable width.
+                float column = ColumnWidth(placement, size.x, usable);
+                // The x > 0 test keeps at least one column on every line, even a slot wider than
+                // the usable width.
+                if (x > 0f && x + column > usable)
                 {
                     x = 0f;
                     // The next line drops by the tallest slot of the line just ended, plus its
@@ -529,10 +544,45 @@
                     y -= heights + LabelGap + LabelHeight + SlotSpacing;
                     heights = 0f;
                 }
-                placement.Slot.anchoredPosition = new Vector2(x, y);
-                x += size.x + SlotSpacing;
+                // The slot sits in the middle of its column, and its label spans the column, so
+                // neighbouring labels stay SlotSpacing apart. Example: a 64-wide slot whose name
+                // needs 90 gets a 90 column, the slot 13 in from its left edge.
+                placement.Slot.anchoredPosition = new Vector2(x + (column - size.x) / 2f, y);
+                FitLabel(placement, column - size.x);
+                x += column + SlotSpacing;
                 heights = Mathf.Max(heights, size.y);
             }
+        }
+
+        // The width a slot takes in the row: the slot itself or its label's text, whichever is
+        // wider. The text counts for no more than the usable width, so one long name cannot push a
+        // line past the window's edges; beyond that the label ends in an ellipsis.
+        private static float ColumnWidth(Placement placement, float slotWidth, float usable)
+        {
+            float text = LabelWidth(placement.Label);
+            return Mathf.Max(slotWidth, Mathf.Min(text, usable));
+        }
+
+        // The width the label's whole text needs on one line at the label's own font and size. A
+        // destroyed or empty label needs none, so its column is just the slot.
+        private static float LabelWidth(TextMeshProUGUI label)
+        {
+            if (label == null || string.IsNullOrEmpty(label.text)) return 0f;
+            // Rounded up so that a fractional width does not cut the last letter off.
+            return Mathf.Ceil(label.GetPreferredValues(label.text).x);
+        }
+
+        // Widens the label to its column. The label is stretched across the slot with a top-centre
+        // pivot, so the extra width is shared equally on both sides and the text stays centred
+        // under the slot.
+        private static void FitLabel(Placement placement, float extra)
+        {
+            if (placement.Label == null) return;
+            RectTransform rect = placement.Label.rectTransform;
+            Vector2 wanted = new Vector2(extra, LabelHeight);
+            // Assigned only when it differs, so the repeated placements change nothing once the
+            // labels fit.
+            if (rect.sizeDelta != wanted) rect.sizeDelta = wanted;
         }
 
         private static float WidestSlot()
@@ -627,13 +677,10 @@
             {
                 Placement placement = placements[p];
                 if (placement.Slot == null || placement.Parent == null) continue;
-                for (int i = placement.Slot.childCount - 1; i >= 0; i--)
-                {
-                    Transform child = placement.Slot.GetChild(i);
-                    // Labels are found by LabelName. Destroy takes effect later, while the slot
-                    // below is moved back at once.
-                    if (child.name == LabelName) UnityEngine.Object.Destroy(child.gameObject);
-                }
+                // The label recorded by Arrange is destroyed through its own reference. Destroy
+                // takes effect later, while the slot below is moved back at once.
+                if (placement.Label != null) UnityEngine.Object.Destroy(placement.Label.gameObject);
+                placement.Label = null;
                 placement.Slot.SetParent(placement.Parent, false);
                 // SetParent places the slot last among its siblings, so the recorded index is
                 // applied afterwards. A slot whose old parent was destroyed stays in the row and
